Cauldron and prep-table dishes decide whether the player can cook by looking at the inventory and nearby storage. When the dish is finished, though, a normal (not choose-one) recipe is paid with the player's own inventory only, and nobody checks whether that payment worked. Ingredients kept in storage are then never spent, so the dish comes out free. Payment should draw on the same sources the check uses. If the ingredients cannot really be taken, the dish should not be given.

Today `HasIngredients` adds up the requirement lines per item, times `mult`, and asks `IngredientSource.Has` for each total. That is how a recipe gets offered, and it counts storage as well as the inventory. `ApplyOutcome` pays differently depending on the recipe. A choose-one line goes through `IngredientSource.Take` and returns false if that fails. Every other recipe falls into `player.ConsumeResources(recipe.m_resources, 1, -1, mult)`. That is a game method which probably only removes from the player's inventory, and its result is ignored. The item count, crafting effect and Crafts stat are granted anyway.

Take a dish needing 2 honey and 1 raspberry, cooked as a x2 batch. The player carries 4 honey, and the 2 raspberries sit in a nearby chest. `HasIngredients` says yes, because `IngredientSource.Has` finds the raspberries. On a Good result the present code probably takes the 4 honey, leaves the raspberries untouched and still hands out `recipe.m_amount * 2`. With the new lines both totals go through `IngredientSource`. The honey (4) and the raspberries (2) are checked first and then taken, and the dish is given. If the chest held only 1 raspberry, the check fails before anything is spent and `ApplyOutcome` returns false. That is the same "ingredients could not be taken" case its summary already describes.

I want the payment to use exactly the totals the check uses. So I move the per-item summing out of `HasIngredients` into a small private helper that both methods call. The alternative is calling `ConsumeResources` after an extra inventory-only check, but that would make dishes with stored ingredients uncookable even though the menu offers them. Copying the summing loop into `ApplyOutcome` would work too. It would leave two copies that could drift apart, though, and then the check and the payment would disagree again. The helper also tolerates a null `m_resources`. `HasIngredients` already returns early in that case, and for `ApplyOutcome` it means nothing is owed instead of handing null to the game.

Edge cases. Several lines can name the same item, and they are summed before the check, as before. That way a recipe listing honey twice cannot pass on half the honey. All totals are checked with `Has` before any `Take`, so a missing item never costs the player the others. A `Take` can still fail after `Has` succeeded, if storage changes between the two calls. In that case `ApplyOutcome` returns false, which matches the choose-one path; some items may already be gone by then. The refund, no-cost, cheat and test-recipe paths are untouched, as is the choose-one branch. Caller signatures stay the same, and the `uses` lines compile unchanged.

A test should cover a recipe whose lines are split between inventory and storage. It should show that both are spent and the dish is given. A second test should remove one stored item: it should show that nothing is spent and that `ApplyOutcome` returns false. A duplicate-line recipe should take the summed amount times `mult`.

@@ -113,17 +113,26 @@
                         && IngredientSource.Has(player, req.m_resItem, req.GetAmount(1) * mult)) return true;
                 return false;
             }
-            // Lines naming the same item are added up before the check.
+            foreach (KeyValuePair<ItemDrop, int> kv in TotalNeed(recipe, mult))
+                if (!IngredientSource.Has(player, kv.Key, kv.Value)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Each item's amount over all requirement lines times mult; lines naming the same item are
+        /// added up, so the check and the payment ask for the same totals.
+        /// </summary>
+        private static Dictionary<ItemDrop, int> TotalNeed(Recipe recipe, int mult)
+        {
             var need = new Dictionary<ItemDrop, int>();
+            if (recipe == null || recipe.m_resources == null) return need;
             foreach (Piece.Requirement req in recipe.m_resources)
             {
                 if (req == null || req.m_resItem == null || req.GetAmount(1) <= 0) continue;
                 need.TryGetValue(req.m_resItem, out int have);
                 need[req.m_resItem] = have + req.GetAmount(1) * mult;
             }
-            foreach (KeyValuePair<ItemDrop, int> kv in need)
-                if (!IngredientSource.Has(player, kv.Key, kv.Value)) return false;
-            return true;
+            return need;
         }
 
         /// <summary>
@@ -162,7 +171,16 @@
                 {
                     if (!IngredientSource.Take(player, only.m_resItem, Mathf.Max(1, only.GetAmount(1)) * mult)) return false;
                 }
-                else player.ConsumeResources(recipe.m_resources, 1, -1, mult);
+                else
+                {
+                    // Paid from the same sources HasIngredients counts (inventory or storage);
+                    // nothing is taken unless every item can be paid.
+                    Dictionary<ItemDrop, int> need = TotalNeed(recipe, mult);
+                    foreach (KeyValuePair<ItemDrop, int> kv in need)
+                        if (!IngredientSource.Has(player, kv.Key, kv.Value)) return false;
+                    foreach (KeyValuePair<ItemDrop, int> kv in need)
+                        if (!IngredientSource.Take(player, kv.Key, kv.Value)) return false;
+                }
             }
             int amount = outcome == CauldronOutcome.Perfect ? KissAmount(recipe.m_amount * mult, mult)
                 : outcome == CauldronOutcome.Good ? recipe.m_amount * mult : 0;
